Two of the serializers fail badly when they are given a value they cannot write. A char that XML text cannot hold, such as U+0000 or half of a surrogate pair, is accepted into a Utf16Char element without complaint. The error only surfaces later, when the document is saved, and nothing then points back to the value or the option that caused it. A null Enum fails with a bare NullReferenceException. Both should be rejected when the element is built, with an argument exception that names the element, its name if any, and the offending value.

The char overload turns the value into a one-character string with the invariant culture and assigns it to the Value of a new Utf16Char element. It never checks whether the character can appear in XML. The string overload does check: when HasInvalidXmlCharacters flags the text, it switches to base64 under a format attribute. A char has no such escape hatch, so a control character or a lone surrogate goes into the tree as it is. XElement accepts such text without a murmur. The failure probably comes only when an XmlWriter writes the element out, as an ArgumentException about an invalid character, raised from code that knows nothing about which option or which element it was writing.

The Enum overload has a different weakness. It is an extension method on the Enum base class, so a null Enum reference can reach it. The first thing the body does with the value is call value.ToString(), and that throws a NullReferenceException with no message worth reading. The caller learns neither that the argument was null nor which named element was being produced.

Both problems come from the same gap. These methods build the element eagerly and leave any failure to whoever touches the value next. I want them to fail at the point of construction, with an ArgumentException or ArgumentNullException whose parameter name is "value" and whose message identifies the element. The options menu builds a list of named elements from key/value pairs. A message that carries the element name, the key, is what makes the failure traceable there.

For the char, I consider making it serializable instead of rejecting it. I could mirror the string overload and write a base64 form with a format attribute. But that changes the stored format of Utf16Char. The reader side would have to learn it, and saved data written by other builds would not carry it. Rejecting the value keeps the format exactly as it is and only moves an existing failure earlier, where it is cheaper to diagnose. The message can still point to the alternatives: store the character as a number, or put it inside a String element, which already has an encoded form.

For detection I reuse HasInvalidXmlCharacters on the invariant text of the char. That is the same predicate the string overload already trusts to decide when XML text is unsafe, so the two overloads agree about which characters are a problem. It also means no new dependency: the extension is already called on a string in this file in exactly that way. I compute the text once, before the check, and assign it to the element afterwards, so the value written for a valid character is the same string as before.

The message has to be readable without a debugger, so I add two small private helpers at the end of the class. The first describes the target element. It gives "an unnamed Utf16Char element" when name is null and "the Utf16Char element named 'x'" otherwise. The second describes the character by code point in the U+XXXX form, with the digits formatted under the invariant culture. Where Char.IsHighSurrogate, Char.IsLowSurrogate or Char.IsControl applies, it adds that fact, because "lone high surrogate" explains the failure far better than a bare number. Both helpers are private and only used for messages, so nothing outside the class can come to depend on their wording.

Take the character '\0' with no name. Today the element holds a NUL as its text, and the call returns normally. New: the call throws an ArgumentException whose message begins "Cannot write the control character U+0000 as an unnamed Utf16Char element". It goes on to say that XML text cannot hold it and that Utf16Char elements have no encoded form. The parameter name is value. A lone '\uD800' named "separator" reads "the lone high surrogate U+D800 as the Utf16Char element named 'separator'".

An ordinary character such as 'A' is untouched by all this. HasInvalidXmlCharacters does not flag it, the text "A" is assigned, AddNameTo runs as before, and the returned element is the same <Utf16Char>A</Utf16Char> it is today.

For the Enum, the null check comes before the XElement is constructed, so no half-built element exists when the exception is thrown. The exception is an ArgumentNullException with parameter name "value". Its message reads, for example, "Cannot write the Enum element named 'Difficulty': the value is null, so neither its member name nor its enum type is known." I keep the no-space call style that this one method uses, so it still matches its surroundings. A non-null enum takes exactly the path it takes now: member name text, AddNameTo, then the short type name in the type attribute.

I leave the numeric and boolean overloads alone. Every byte, short, int, long, their unsigned forms, decimal, float, double and bool produces invariant digits, letters, signs, points and exponent markers, or the invariant "NaN" and infinity texts. None of these can be invalid in XML, so none of them can fail. Adding checks there would be noise. The string overload already handles its own invalid characters through base64 and already documents the null case, so it stays as it is too.

The header comment describes what the class does with unsafe strings. It should now also say that a char has no such fallback and is rejected when the element is built, and that a null Enum is rejected with an ArgumentNullException. Otherwise a reader would assume the char overload quietly encodes, as the string overload does. No existing comment inside the methods becomes false.

The one behavioural risk is the exact reach of HasInvalidXmlCharacters. If it flags only characters that XML 1.0 text cannot contain, then a tab, line feed or carriage return passes and is written as before. If it also flags characters XML can hold but that do not survive a round trip unchanged, such as a carriage return, then those chars would now throw where they used to be written. That would probably still be an improvement, since such a value would not read back intact, but it still has to be checked against the predicate's implementation before this goes in.

Callers that pass valid values see no difference. The options menu writes bools, ints, floats, doubles and strings, and none of those overloads change. The only callers affected are ones that today produce a tree that cannot be saved, or that crash on a null enum. For them the message changes, the exception type changes for a null enum, and the failure happens earlier.

A test should pin down several things. The char overload should throw an ArgumentException with ParamName "value" for U+0000 and for a lone high surrogate, and the message should include the code point and the supplied name. Valid characters such as 'A' and a space should still produce the same element text. Calling the Enum overload through a null Enum reference should throw an ArgumentNullException with ParamName "value" and the element name in the message. A defined enum value should still produce its member name and the type attribute. A test that checks the char is rejected before any XmlWriter is involved would also guard against the check quietly being moved back to save time.

@@ -3,7 +3,10 @@
  * type and whose text holds the value, then passes the optional name to AddNameTo. Numbers use the
  * invariant culture so the text parses the same on every machine. Strings that
  * HasInvalidXmlCharacters flags are stored through ToBase64 under a format attribute, which
- * ToCulturedString in XElementToIntegral decodes.
+ * ToCulturedString in XElementToIntegral decodes. A char has no such fallback, so a char that
+ * HasInvalidXmlCharacters flags is rejected with an ArgumentException when the element is built
+ * rather than when the document is written, and a null Enum is rejected with an
+ * ArgumentNullException instead of failing inside Enum.ToString.
  */
 using System;
 using System.Globalization;
@@ -31,8 +34,22 @@
 
         public static XElement ToXml (this char value, string name = null)
         {
+            string text = value.ToString (CultureInfo.InvariantCulture);
+
+            // The Utf16Char element has no base64 form, so a character that XML text cannot hold
+            // would only fail later, when the document is saved, far from the value that caused
+            // it. Reject it here with a message that names the element and the code point.
+            if (text.HasInvalidXmlCharacters())
+            {
+                throw new ArgumentException (
+                    String.Format (CultureInfo.InvariantCulture,
+                        "Cannot write {0} as {1}: XML text cannot hold it, and Utf16Char elements have no encoded form. Store the value as a number or inside a String instead.",
+                        DescribeChar (value), DescribeElement ("Utf16Char", name)),
+                    "value");
+            }
+
             XElement e = new XElement ("Utf16Char");
-            e.Value = value.ToString (CultureInfo.InvariantCulture);
+            e.Value = text;
             e.AddNameTo (name);
             return e;
         }
@@ -122,6 +139,17 @@
 
         public static XElement ToXml(this Enum value, string name = null)
         {
+            if (value == null)
+            {
+                // A null Enum carries no type, so neither the member name nor the type attribute
+                // can be written; without this check the call fails inside Enum.ToString with a
+                // NullReferenceException that does not say which element was being built.
+                throw new ArgumentNullException("value",
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Cannot write {0}: the value is null, so neither its member name nor its enum type is known.",
+                        DescribeElement("Enum", name)));
+            }
+
             XElement e = new XElement("Enum");
             // Enum.ToString writes the member name, a comma-separated list for combined flags, or
             // the number when no member matches.
@@ -158,5 +186,22 @@
 
             return e;
         }
+
+        // Names the element being built, for error messages.
+        private static string DescribeElement (string elementName, string name)
+        {
+            if (name == null) { return "an unnamed " + elementName + " element"; }
+            return "the " + elementName + " element named '" + name + "'";
+        }
+
+        // Names a character by code point and, where it helps, by what makes it unusable in XML.
+        private static string DescribeChar (char value)
+        {
+            string codePoint = "U+" + ((int)value).ToString ("X4", CultureInfo.InvariantCulture);
+            if (Char.IsHighSurrogate (value)) { return "the lone high surrogate " + codePoint; }
+            if (Char.IsLowSurrogate (value)) { return "the lone low surrogate " + codePoint; }
+            if (Char.IsControl (value)) { return "the control character " + codePoint; }
+            return "the character " + codePoint;
+        }
     }
 }
